The load dialog is meant to list only save games, but it trusts the "*.sav" pattern given to isolated storage. That pattern is probably matched the way the file system matches it. Where short names exist, names such as "game.save" or "game.savold" can also match. Such a file then appears as a save called "game", and picking Load or Delete acts on the wrong file. A file named just ".sav" shows up as a page with an empty name. The list should hold only names that end exactly in .sav, in any case, with a real name in front. Other callers that read the list see the same filtered list.

Refill opens the store, asks for `GetFileNames("*.sav")`, sorts the result with `OrderBy(f => f)` and stores it in `savegame_filenames`. It then clamps `ContentOffset` so that it stays inside the list. Everything else in the dialog trusts that list. RenderLocal shows `Path.GetFileNameWithoutExtension` of the entry at `ContentOffset` along with an "n / count" counter. The load and delete handlers pass the same entry to `World.Current.Load` and `store.DeleteFile`. So whatever the pattern lets through is treated as a save game.

The pattern is the weak point. Isolated storage most likely passes it to the ordinary file-system search. That search has a long-standing quirk: a three-letter extension in a pattern also matches longer extensions whose 8.3 short name ends in that extension. A file called "game.save" has a short name like GAME~1.SAV and so matches "*.sav". The dialog shows it as "game", because GetFileNameWithoutExtension removes ".save". It looks exactly like a real save, and Load hands the loader a file that is not one. A second problem does not depend on the quirk at all. A file named ".sav" matches the pattern in any case, and its name without extension is an empty string. That page shows only the counter.

The cause is that the dialog never checks what it got back. The fix belongs in Refill, where the list is built. Every reader of `savegame_filenames` then gets a clean list: RenderLocal, the two event handlers and the code that deletes and reloads through the dialog. Another option would be to skip bad names in RenderLocal or in the click handlers. That would leave the counter and the paging wrong, because `FlipPage` and the "n / count" text both use the full `Count`. The list itself has to be right.

I keep the pattern as a cheap first filter and check each returned name again. The check goes into a small static predicate next to Refill. It accepts a name only when `Path.GetExtension` equals ".sav" under `StringComparison.OrdinalIgnoreCase` and the name without extension is not empty. Ordinal, case-insensitive comparison fits here. Isolated storage names do not depend on case, so "GAME.SAV" is still a valid save. A culture-aware comparison has no place in matching a fixed extension. `StringComparison` needs `using System;`, which the file does not import yet, so I add it.

To keep the extension in one spot, I add a private constant `SAVE_EXTENSION`. It follows the upper-case style of names like `RoboGUI.DLGCOLOR` and `Texter.TX_LOAD`. The search pattern becomes `"*" + SAVE_EXTENSION`, which is the same string as before. The stored format is untouched: the dialog still lists the same files the game writes, and nothing about how saves are named changes.

Here is an example. Suppose the store holds "alpha.sav", "beta.save" and ".sav", and the pattern returns all three. Today the list has three entries and the counter reads "x / 3". One page shows the name "beta", but its Load passes "beta.save". Another page shows an empty name. With the filter in place, "beta.save" fails because its extension is ".save". ".sav" fails because its name without extension is empty. The list becomes just "alpha.sav" and the counter reads "1 / 1". A second case is "Game.SAV" alone. The predicate accepts it because the comparison ignores case, so it is listed exactly as it is today.

Names with several dots still work. "a.b.sav" has the extension ".sav" and the stem "a.b". It passes, and RenderLocal shows "a.b", the same as now. A null or empty entry should never come from the store, but the predicate rejects it first so that `Path` is never asked about it.

The existing clamp after the assignment still does its job with the shorter list. If `ContentOffset` was 2 and only one name survives the filter, the first comparison sets it to `Count - 1`, which is 0. An empty list makes it -1, and the second comparison lifts it back to 0. Update already hides both buttons when `Count` is 0. RenderLocal already skips drawing when the list is empty. So a store that holds only bogus names gives an empty dialog with no buttons, and nothing can index into the list.

Callers see one difference, and it is the intended one. The delete handler uses `savegame_filenames[ContentOffset]` and then calls `Refill`. The load handler uses the same index. Both now only ever get a name that passed the check, and both still compile unchanged. The field keeps its name, type and public access. The events, the constructor and the paging are not touched.

Several comments have to follow the change. The file header and the summary on `savegame_filenames` should say that only exact ".sav" names with a non-empty stem are kept. The Refill summary says it reads "*.sav" names. The pattern is now only a first cut, so that summary needs fixing too, and so does the comment above the `GetFileNames` call. The RenderLocal comment about dropping the extension for display stays accurate. I extend it to note that the shown name can no longer be blank.

For tests, the existing save tests already reach the dialog through the `dlg_load` field. A useful case writes "keep.sav", "KEEP2.SAV", "skip.save", "skip.savold" and ".sav" into the store, calls `Refill` and checks that the list is exactly the two real saves in sorted order. It should also check that a `ContentOffset` past the end is pulled back onto the last kept file. The longer-extension cases only show the old bug where short names exist. The exact list they should produce holds in every environment, so the check is deterministic either way.

@@ -2,8 +2,10 @@
  * Shows the save files found in isolated storage one at a time, sorted by name, and raises
  * ClickLoad or ClickDelete with the dialog as sender. Refill reads the list when the dialog
  * becomes visible. The public savegame_filenames and ContentOffset tell a handler which file is
- * shown.
+ * shown. Only names that end in exactly .sav (in any case) with a name in front of it are listed;
+ * anything else the search pattern happens to match is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,14 @@
     class DialogLoad : Dialog
     {
         /// <summary>
-        /// Full file names, including the .sav extension; each Refill replaces the list with a new
-        /// one.
+        /// The extension a save file must end in, compared without regard to case.
+        /// </summary>
+        const string SAVE_EXTENSION = ".sav";
+
+        /// <summary>
+        /// Full file names, including the .sav extension; every entry ends in exactly that
+        /// extension and has a non-empty name in front of it. Each Refill replaces the list with a
+        /// new one.
         /// </summary>
         public List<string> savegame_filenames = new List<string>();
 
@@ -58,8 +66,8 @@
         }
 
         /// <summary>
-        /// Reads the *.sav names from isolated storage again and keeps ContentOffset inside the
-        /// list.
+        /// Reads the save file names from isolated storage again, keeps only those that end in
+        /// exactly .sav with a name in front of it, and keeps ContentOffset inside the list.
         /// </summary>
         public void Refill()
         {
@@ -67,13 +75,29 @@
             using (var store = World.GetStore())
             {
                 // GetFileNames returns names only; sorting keeps the page order stable between
-                // refills.
-                this.savegame_filenames = store.GetFileNames("*.sav").OrderBy(f => f).ToList();
+                // refills. The pattern is only a first cut: it is probably matched the way the
+                // file system matches it, which can also let through names such as "game.save",
+                // so every name is checked again before it is listed.
+                this.savegame_filenames = store.GetFileNames("*" + SAVE_EXTENSION)
+                    .Where(IsSaveFileName)
+                    .OrderBy(f => f)
+                    .ToList();
             }
             // If the list got shorter, this moves the page back onto the last file; an empty list
             // leaves 0.
             if (this.ContentOffset >= this.savegame_filenames.Count) this.ContentOffset = this.savegame_filenames.Count - 1;
             if (this.ContentOffset < 0) this.ContentOffset = 0;
+        }
+
+        /// <summary>
+        /// True when the name ends in exactly SAVE_EXTENSION, in any case, and has something in
+        /// front of it, so that the name shown on the page is never empty.
+        /// </summary>
+        static bool IsSaveFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return false;
+            if (!string.Equals(Path.GetExtension(filename), SAVE_EXTENSION, StringComparison.OrdinalIgnoreCase)) return false;
+            return Path.GetFileNameWithoutExtension(filename).Length > 0;
         }
 
         public override void VisibleChanges(bool state)
@@ -121,8 +145,9 @@
 
             if (this.savegame_filenames.Count > 0)
             {
-                // The .sav extension is dropped for display, and the counter below is 1-based,
-                // e.g. "2 / 5".
+                // The .sav extension is dropped for display; Refill keeps only names with
+                // something in front of it, so the shown name is never blank. The counter below
+                // is 1-based, e.g. "2 / 5".
                 string name = Path.GetFileNameWithoutExtension(this.savegame_filenames[this.ContentOffset]);
                 this.RenderText(batch, font, name, this.GlobalX + this.Width / 2, this.GlobalY + 80, AlignmentType.CenterX);
                 this.RenderText(batch, font, (this.ContentOffset + 1) + " / " + this.savegame_filenames.Count, this.GlobalX + this.Width / 2, this.GlobalY + 120, AlignmentType.CenterX);
